Working out a group's effective permissions for a page takes longer the deeper the page sits in the project. The whole chain of ancestors is always visited and the permission table is asked at every level, even when the answer is already settled at the page itself or at its nearest parent. Please make the lookup do no more reading than the answer needs. The permissions returned, and their order, must stay exactly as they are for every page, including pages with several direct permissions and pages that only inherit.

GetCumulatedEffectivePermissionsForPage starts at the requested page and follows ParentPageOrProjectFolder until it is null. At every level it calls GetPermissionsForPage, which runs a SELECT on [Permission] and turns every row into a WebPagePermission. Nothing in the loop ends it early, so the cost follows the depth of the page and not the point where the answer is found. A permission check is the sort of thing that probably runs for many pages in a row, so the waste multiplies.

The condition inside the loop shows why most of that work is useless. On the first pass, where i is 0, everything is accepted. On later passes a permission needs Entail, and no candidate may share its ID or its UserGroupID. The query filters on [UserGroupID]=@UserGroupID with this group's _id, so every permission read here belongs to the same group. As soon as candidates holds one entry, the UserGroupID half of the test rejects everything that follows. The existing comment says as much, yet the loop keeps querying.

The rule therefore reduces to something simpler. If the page has permissions of its own, all of them are the result. Otherwise the result is the first entailing permission, in [ID] order, of the nearest ancestor that has one. If no ancestor has one, the result is empty. I write the loop to express that directly: skip a non-entailing permission when i is above 0, add the rest, stop reading a level after one inherited hit, and leave the walk once candidates is not empty. The check sits before the step to the parent, so ParentPageOrProjectFolder is not read needlessly either, which matters if that property does a lookup of its own, as it probably does.

Take a page three levels below the root, with no permissions of its own. Its parent has 11 without Entail, then 12 and 14 with Entail, and the grandparent has 5 with Entail. Today 11 is skipped, 12 is added, 14 is rejected for its UserGroupID, the grandparent is queried only for 5 to be rejected too, and the root is queried as well: four reads for a result of 12 alone. With the new loop the page and its parent are read, 12 is added, and the walk ends after two reads with the same result.

If the same page instead has 20 and 21 set directly, neither with Entail, both are returned today after four reads, because the first pass ignores Entail and the later passes can add nothing. The new loop returns 20 and 21 in that order after one read. It must not stop after the first direct permission, which is why the inner break applies only when i is above 0.

Leaving a level early only pays off fully if the remaining rows are not already converted. GetPermissionsForPage currently fills a WebPagePermissionCollection before returning it, so I make it yield each permission as it is loaded. In the example, 14 is then never built. It is private and keeps its return type. The query now runs when enumeration begins, which is immediate in the foreach, and a null table simply yields nothing, so the null check on ps has no purpose any more. The string.Format call around the constant query text does nothing but scan it on every level, so it goes too, and the text sent is identical.

I considered fetching the whole ancestor chain in one query, but that needs the page hierarchy in SQL and would change what is cached under the Permission table. Filtering on Entail in the WHERE clause is tempting as well, but it makes the query differ between the page and its ancestors and rests on how that column is stored. Stopping early keeps the same query and parameters. The worst case remains a page with no applicable permission anywhere, where every level still has to be read, because only then is the answer known to be empty.

Tests should pin the two examples above, plus a page whose only direct permission lacks Entail while its parent has an entailing one: the direct one alone must come back. A parent with only non-entailing permissions must not end the walk, so an entailing one on the grandparent still has to be found. Counting the queries per call would guard the gain itself. One side effect is worth knowing: a row that fails to load on a level or position no longer reached does not raise an error any more, since it is never read.

@@ -440,38 +440,35 @@
 
 		IEnumerable<WebPagePermission> GetPermissionsForPage(WebPage page)
 		{
-			// string.Format is called with no arguments, so the text is passed through unchanged.
 			// The @PageID and @UserGroupID placeholders are bound by the parameter collection.
 			// Rows come back ordered by [ID], which fixes the order candidates are collected in.
 			var dt = WebProject.DataQuerier.ExecuteTable(
-				string.Format(@"SELECT *
+				@"SELECT *
 					FROM [Permission] 
 					WHERE [PageID]=@PageID
 					AND [UserGroupID]=@UserGroupID
-					ORDER BY [ID]"), WebProject.DataQuerier.CreateParameterCollection(
+					ORDER BY [ID]", WebProject.DataQuerier.CreateParameterCollection(
 					WebProject.DataQuerier.CreateParameter("@PageID", page.ID),
 					WebProject.DataQuerier.CreateParameter("@UserGroupID", _id)),
 				new DataCacheInformation(new[] { "Permission" }));
 
-			var retval = new WebPagePermissionCollection();
-
 			if (dt != null)
 			{
 				WebPagePermission pp;
 
+				// Yielded one by one, so a caller that stops early does not load the rest.
 				foreach (DataRow dr in dt.Rows)
 				{
 					pp = new WebPagePermission(page);
 					pp.Load(dr);
-					retval.Add(pp);
+					yield return pp;
 				}
 			}
-
-			return retval;
-		}
-
-		/// <summary>
-		/// Gets the cumulated effective permissions for page.
+		}
+
+		/// <summary>
+		/// Gets the cumulated effective permissions for page. These are all permissions set directly
+		/// on the page or, if there are none, the first entailing one of the nearest ancestor.
 		/// </summary>
 		/// <param name="page">The page.</param>
 		/// <returns></returns>
@@ -480,32 +477,28 @@
 			List<WebPagePermission> candidates = new List<WebPagePermission>();
 			WebPage curPage = page;
 
-			// Doppelte ausschließen, vererbte nur, wenn ID noch nicht in Liste ist
 			int i = 0;
-			// Walks from the page up through its ancestors until ParentPageOrProjectFolder is
-			// null. The pass counter i is 0 only for the page itself, so every permission set
-			// directly on that page is kept, including duplicates. Permissions from ancestors are
-			// added only if Entail is set. No collected permission may have the same ID or the
-			// same UserGroupID. Every row here already has this group's UserGroupID, so once any
-			// permission is collected, no inherited one is ever added.
+			// Walks from the page up through its ancestors. The pass counter i is 0 only for the
+			// page itself, so every permission set directly on that page is kept, including
+			// duplicates. Permissions from ancestors are added only if Entail is set. Every row
+			// here has this group's UserGroupID, and a group inherits at most one permission, so
+			// the walk ends at the first page that contributes anything.
 			while (curPage != null)
 			{
-				var ps = GetPermissionsForPage(curPage);
-
-				if (ps != null)
+				foreach (WebPagePermission current in GetPermissionsForPage(curPage))
 				{
-					foreach (WebPagePermission current in ps)
-					{
-						WebPagePermission curPermission = current;
-						// curPermission is a copy of the loop variable that the lambda captures.
-						// The test checks (a.ID equal OR a.UserGroupID equal), not both. Changing
-						// it to AND would let inherited rows through.
-						if ((i == 0) || ((current.Entail) && (!candidates.Exists(a => (a.ID == curPermission.ID) || (a.UserGroupID == curPermission.UserGroupID)))))
-						{
-							candidates.Add(current);
-						}
-					}
+					if ((i > 0) && (!current.Entail))
+						continue;
+
+					candidates.Add(current);
+
+					// Only the first inherited permission counts.
+					if (i > 0)
+						break;
 				}
+
+				if (candidates.Count > 0)
+					break;
 
 				i++;
 				curPage = curPage.ParentPageOrProjectFolder;
